The five-block circle level always sends its blocks round counter-clockwise. The travel order is fixed by the point numbering in ReadLevel, so a clockwise variant of the same layout means copying the whole class. A designer should be able to choose the direction on the component in the inspector instead. Everything else should stay as it is: the same circle, the same timing, five blocks 72 degrees apart, and the same 180/0 rotation split between the upper and lower halves. With the option left unset, the level must produce exactly the data it produces today.

ReadLevel builds one ring of 20 points, each 18 degrees apart. Each point sits at angle `i1 * dAngle` around (0, ybase + 4.5) with radius 1.5. The loop writes them into the private `_TOT` scratch arrays in the same order it walks `i1`. It also decides the rotation from the running index: entries with `nTot > totPoints / 2` get 0 and the rest get 180. Because `nTot` always equals `i1`, the travel order, the index and the angle are the same number. That is why the blocks can only go counter-clockwise.

The block copy itself does not care about direction. makeBlockPatternFromLoop1 takes a starting entry `l1` and copies entries `l1..nTot` and then `1..l1-1` into LevelController. Whatever order the scratch arrays hold is the order the block travels. So the natural place for a direction option is the generation loop. If that loop writes the same points in reverse order, the copy routine, the `diff` stepping and `numOfBlocks` all keep working untouched.

The code suggests two other approaches. One is to negate the angle, `T1 = -i1 * dAngle`. That walks clockwise, but it renumbers the points: the first point would sit at -18 degrees, and the index-based rotation rule would flag the wrong half of the circle. The other is to reverse the copy loops in makeBlockPatternFromLoop1. That puts direction logic in two duplicated loops and also shifts where each block starts. I prefer to separate "which point on the circle" from "which place in the travel order".

To do that I add a small private helper, `circlePointIndex`. It returns `k = i1` normally and `k = nTot + 1 - i1` when a new public inspector field, `travelClockwise`, is set. The field defaults to false. Inside the loop, the angle comes from `k`. The rotation test compares `k` with `totPoints / 2` instead of `nTot`, so the 180/0 split stays tied to where a point physically is, not to when it is visited. `nTot` still numbers the scratch entries in travel order, and `t_algorithm_TotalMove[nTot]` still gets `dt1` for every entry. Since every point has the same `dt1` and `rotTime`, reversing changes nothing there.

Take the default case first. `circlePointIndex` returns `i1`, so `k == nTot` on every pass. The angle and the rotation comparison are the same as before. The scratch arrays, block starts and block_d1 values come out identical, so the LevelController.ReadLevel call through `GetComponent<Level_A104>().ReadLevel()` gets exactly today's data.

Now the clockwise case. The first scratch entry is point 20 at 360 degrees (x = 1.5, y = ybase + 4.5, rotation 0). The second is point 19 at 342 degrees, and so on down to entry 20, which is point 1 at 18 degrees with rotation 180. With `diff = 4`, the blocks start at travel positions 4, 8, 12, 16 and 20. Counter-clockwise those are points 4, 8, 12, 16 and 20, at 72 to 360 degrees. Clockwise they are points 17, 13, 9, 5 and 1, at 306, 234, 162, 90 and 18 degrees. They are still 72 degrees apart. `block_d1` reads `y_algorithm_TOT[l1]`, so it now picks up the y of the actual starting point, which is what it means.

The rotation switch points move within the travel sequence. Counter-clockwise, the value changes after leaving the leftmost point (entry 10 to 11) and after leaving the rightmost point (entry 20 wraps to 1). Clockwise, entries 1 to 10 are points 20 to 11 and carry 0, and entries 11 to 20 are points 10 to 1 and carry 180. So the value changes on arriving at the leftmost point and on arriving back at the rightmost one. I am deliberately keeping the rotation bound to the half of the circle. The header comment states that as the level's rule. Whether a clockwise block should also flip its facing is probably a separate design question, and the option does not try to answer it.

Several comments become false and need mending. The header now mentions the option and that rotation stays with each point's half. The rotation comment in the loop has to describe both orders and their switch positions. The `diff = 4` comment listed starting points and angles that only hold for counter-clockwise travel, so it gets both sets. The summary on makeBlockPatternFromLoop1 says "copies only point 20". That is only true counter-clockwise, so it should speak of scratch entries in travel order.

The edge cases are mild. `circlePointIndex` is only called with `i1` in 1..totPoints, so `k` stays within 1..20 and inside the 50-slot scratch arrays in both directions. `totPoints / 2` is integer division, and 20 splits evenly, so each half has ten points either way. Point 20 sits at 360 degrees, where the sine is a tiny float that is not exactly zero. Because the rotation comes from the integer `k` and not from the sign of the sine, that noise cannot move a point to the other half. `isOff_algorithm_TOT` is never written, so it stays false everywhere, in either direction.

Nothing outside this class needs to change. The field is public on the MonoBehaviour, so Unity serializes it and shows it on the LevelSSS object. Existing scenes load with the default false. The `ReadLevel` signature and the private copy routine keep their names and parameters. The Debug.Log text also stays the same, since the `l1` it prints is still the travel-order entry.

A test should pin down both directions. With `travelClockwise` false, every written x, y, rotation and time should match the current output. With it true, block 1's first row should be point 17: cos and sin of 306 degrees scaled by 1.5 and shifted to ybase + 4.5, with rotation 0. Block 5's first row should be point 1 at 18 degrees with rotation 180, and its twentieth row should be point 2. `numOfBlocks` should be 5 in both cases, and every block's `n_algorithm` should be 20.

@@ -3,6 +3,8 @@
  * the upper half and 0 on the lower half. ReadLevel fills private scratch arrays.
  * makeBlockPatternFromLoop1 then copies the circle into LevelController for each block, rotated so
  * the blocks start 72 degrees apart.
+ * Blocks travel counter-clockwise by default; setting travelClockwise in the inspector walks the
+ * same points in the opposite order. The rotation stays tied to each point's half of the circle.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     private float[] rot_algorithm_TOT = new float[50];
     private float[] rot_time_algorithm_TOT = new float[50];
     private bool[] isOff_algorithm_TOT = new bool[50];
+
+    // When true, the blocks go round the circle clockwise (decreasing angle) instead of
+    // counter-clockwise. The circle, timing, block spacing and rotation per point are unchanged.
+    public bool travelClockwise = false;
 
     public void ReadLevel() {
         LevelController.isMoveOfMode2 = true;
@@ -29,6 +35,8 @@
         }
 
         // Radius 1.5 centred at (0, ybase + 4.5), with 18 degrees and dt1 = 0.2 per point.
+        // The scratch arrays are filled in travel order; circlePointIndex picks which point of the
+        // circle comes at each place in that order.
         int totPoints = 20;
         float r1 = 4.5f;
         float r2 = 1.5f;
@@ -41,24 +49,30 @@
         int nTot = 0;
 
         for (int i1 = 1; i1 <= totPoints; i1++) {
-            float T1 = i1 * dAngle;
+            // k is the position of this point on the circle, i1 its place in the travel order.
+            int k = this.circlePointIndex(i1, totPoints);
+            float T1 = k * dAngle;
 
             nTot += 1;
             LevelController.t_algorithm_TotalMove[nTot] = dt1;
             this.t_algorithm_TOT[nTot] = dt1;
             this.x_algorithm_TOT[nTot] = dLocalx + (r2 * Mathf.Cos(T1 / 180.0f * Mathf.PI));
             this.y_algorithm_TOT[nTot] = LevelController.ybase + r1 + (r2 * Mathf.Sin(T1 / 180.0f * Mathf.PI));
-            // Points 1 to 10 (18 to 180 degrees, where sin is not negative) get 180, and points 11
-            // to 20 get 0. The value therefore changes just after the leftmost point (10 to 11)
-            // and just after the rightmost point (20 to 1).
-            if (nTot > totPoints / 2) this.rot_algorithm_TOT[nTot] = 0f;
+            // Points 1 to 10 of the circle (18 to 180 degrees, where sin is not negative) get 180,
+            // and points 11 to 20 get 0, whichever way the blocks travel. Counter-clockwise, the
+            // value changes just after the leftmost point (10 to 11) and just after the rightmost
+            // point (20 to 1). Clockwise, the order is 20 down to 1, so it changes on arriving at
+            // the leftmost point (11 to 10) and on arriving at the rightmost point (1 to 20).
+            if (k > totPoints / 2) this.rot_algorithm_TOT[nTot] = 0f;
             else this.rot_algorithm_TOT[nTot] = 180f;
             this.rot_time_algorithm_TOT[nTot] = rotTime;
 
         }
 
-        // diff = 4 gives 20 / 4 = 5 blocks, starting at points 4, 8, 12, 16 and 20, that is at 72,
-        // 144, 216, 288 and 360 degrees.
+        // diff = 4 gives 20 / 4 = 5 blocks, starting at travel positions 4, 8, 12, 16 and 20.
+        // Counter-clockwise these are points 4, 8, 12, 16 and 20, at 72, 144, 216, 288 and 360
+        // degrees. Clockwise they are points 17, 13, 9, 5 and 1, at 306, 234, 162, 90 and 18
+        // degrees, still 72 degrees apart.
         int diff = 4;
         int nPatterns = totPoints / diff;
 
@@ -69,8 +83,9 @@
 
     }
     /// <summary>
-    /// Copies points l1..nTot, then 1..l1-1, into block i's rows. For block 5, l1 = 20, so the
-    /// first loop copies only point 20 and the wrap supplies 1..19. Rotation times go to
+    /// Copies scratch entries l1..nTot, then 1..l1-1, into block i's rows. The scratch arrays are
+    /// already in travel order, so this works the same in either direction. For block 5, l1 = 20,
+    /// so the first loop copies only entry 20 and the wrap supplies 1..19. Rotation times go to
     /// t_algorithm at ix + 20.
     /// </summary>
     private void makeBlockPatternFromLoop1(int i, int l1, int nTot) {
@@ -103,4 +118,14 @@
             LevelController.isOff_algorithm[i, ix] = this.isOff_algorithm_TOT[k];
         }
     }
+
+    /// <summary>
+    /// Maps place i of the travel order to the point k of the circle, where point k sits at
+    /// k * 360 / nTot degrees. Counter-clockwise, k = i. Clockwise walks the same points
+    /// backwards, so i = 1 is point nTot (360 degrees) and i = nTot is point 1.
+    /// </summary>
+    private int circlePointIndex(int i, int nTot) {
+        if (this.travelClockwise) return nTot + 1 - i;
+        return i;
+    }
 }
